A split-cost row keeps its competence month only as free text, while every other date on the row is a real date. Anything that wants to sort by competence, or know whether the due date falls in the competence month or another one, has to interpret that text itself. The row should be able to give its competence as a date, record a competence from a date in the month/year layout already in use, and tell whether a given date, the due date in particular, belongs to it. Missing or unreadable competence must read as unknown, not fail. Stored columns and existing members stay as they are.

The row maps DT_COMPETENCIA to a plain string, dtCompetencia, right after dtLancamento, which is a DateTime. The comment on it admits the consequence: the format is whatever the writer stores. Nothing on the class says how to read that text back, and the header states outright that the class has no behavior of its own. So a row can hold a competence of 03/2024 and a due date of 10 April 2024, and still offer no way to learn that the two belong to different months, short of taking the string apart elsewhere.

The layout itself is not in doubt. The service that creates these rows fills dtCompetencia with _dataLancamento.ToString("MM/yyyy") and sets dtVencimento from a due date it is given, so launch month and due month can easily differ. That difference matters in a cost report, because it separates the month a cost belongs to from the month it is to be paid. The entity holds both values, which makes it the natural owner of the comparison.

The obvious alternative is to turn dtCompetencia into a DateTime. I rule it out because the column is stored as text and the service assigns a string to it; changing the type would break that assignment and the mapping of saved rows. Adding a second mapped column would need a schema change for a value that is already there in another form. Deriving the date from the string costs neither, so the string stays the single source of truth.

I therefore add dtInicioCompetencia, a nullable date with no Column attribute. With attribute mapping, LINQ to SQL persists only members that carry that attribute, so the new member is neither read from nor written to the table. It yields the first day of the month, since a competence has no day and the first is the neutral choice for sorting. The price is that it cannot appear inside a query translated to SQL: the provider has no column for it. Callers have to filter on dtCompetencia there, or use the derived date once the rows are in memory, and the comment on the member says so.

Reading has to be fixed to one layout and independent of the machine. In a .NET format string the slash stands for the date separator of the culture in use, so parsing MM/yyyy under the current culture would make the same stored text valid on one workstation and invalid on another. I parse with the invariant culture, where the slash is a slash. I also accept white space at either end, because a fixed-width text column would pad the value; whether this column is one still has to be checked, but the tolerance is harmless.

The same point applies to writing, which is why I add DefinirCompetencia, taking a date and storing it as MM/yyyy with the invariant culture. On a machine whose separator is a dot, the plain ToString("MM/yyyy") gives 03.2024 for a March 2024 date, while the new method gives 03/2024. With Brazilian settings both give the same text, so the stored format does not move. The service keeps working as it is and can adopt the method later; the layout sits in one private constant so that reader and writer cannot drift apart.

For the comparison, PertenceCompetencia takes a nullable date and answers with a nullable bool. I compare year and month rather than build a range, so a time of day on the last day of the month makes no difference. The third answer is deliberate: dtVencimento is nullable and the text may be unreadable, and returning false in those cases would claim that the date lies in another month when really nobody knows. vencimentoNaCompetencia simply asks that question for the row's own due date.

Take dtCompetencia as 03/2024 and dtVencimento as 10 April 2024. Today the row returns just those two values. Afterwards dtInicioCompetencia is 1 March 2024 and vencimentoNaCompetencia is false; with a due date of 31 March 2024 it is true. If dtCompetencia is null, or holds 2024-03, the parse fails quietly, dtInicioCompetencia is null and so is the answer about the due date. No exception is thrown, so listing old rows with odd text stays safe.

Two things need care around this. The header comment becomes false once the class has methods and unmapped members, so it has to be reworded along with the remark that each property names its column. Also, the two new public properties would show up as extra columns in any grid that generates its columns from the entity. I should check whether such a grid exists; if so, it needs an explicit column list.

Tests should pin the round trip first: DefinirCompetencia with 15 March 2024 stores 03/2024 and reads back as 1 March 2024, also with the thread culture set to one that uses a dot. Then the comparison: same month, adjacent month, and the same month of another year, which a check on the month alone would get wrong. Finally the unknown cases, with null text, malformed text and a missing due date, each giving null rather than false.

@@ -1,16 +1,27 @@
 /*
  * Maps rows of TBL_CUSTOS_DESDOBRADOS to settable properties through LINQ to SQL Table and Column
- * attributes. Each property names its column explicitly, so renaming a property does not change
- * the column it binds to. The class has no behavior of its own.
+ * attributes. Each mapped property names its column explicitly, so renaming it does not change
+ * the column it binds to. Members without a Column attribute only interpret or fill the
+ * competence and are never stored themselves.
  */
 using System;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace Mivorio.Empresarial.Dominio.Entidades.DesdobramentoCustoAutomatico
 {
     [Table(Name = "TBL_CUSTOS_DESDOBRADOS")]
     public sealed class DesdobramentoCusto
     {
+        #region Constantes
+
+        /// <summary>
+        /// Layout of DT_COMPETENCIA: two-digit month, slash, four-digit year.
+        /// </summary>
+        private const string FORMATO_COMPETENCIA = "MM/yyyy";
+
+        #endregion Constantes
+
         #region Propriedades
 
         [Column(Name = "CD_LANCAMENTO")]
@@ -41,10 +52,25 @@
 
         /// <summary>
         /// Competence is kept as a string, unlike the DateTime columns, so its format is whatever
-        /// the writer stores.
+        /// the writer stores. DefinirCompetencia writes it as MM/yyyy.
         /// </summary>
         [Column(Name = "DT_COMPETENCIA")]
         public string dtCompetencia { get; set; }
+
+        /// <summary>
+        /// First day of the competence month, or null when dtCompetencia is not in MM/yyyy.
+        /// Not mapped, so it cannot be used inside a query translated to SQL.
+        /// </summary>
+        public DateTime? dtInicioCompetencia
+        {
+            get
+            {
+                DateTime _inicio;
+                bool _valida = DateTime.TryParseExact(dtCompetencia, FORMATO_COMPETENCIA, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out _inicio);
+                return _valida ? _inicio : (DateTime?)null;
+            }
+        }
 
         /// <summary>
         /// Percent and cost are double, so sums of split values can carry binary rounding residue,
@@ -79,6 +105,15 @@
         [Column(Name = "DT_VENCIMENTO")]
         public DateTime? dtVencimento { get; set; }
 
+        /// <summary>
+        /// Whether the due date falls in the competence month; null when either one is unknown.
+        /// Not mapped.
+        /// </summary>
+        public bool? vencimentoNaCompetencia
+        {
+            get { return PertenceCompetencia(dtVencimento); }
+        }
+
         [Column(Name = "CD_CONTA_CORRENTE")]
         public long? cdContaCorrente { get; set; }
 
@@ -91,5 +126,29 @@
         [Column(Name="CD_ITEM_PARCELA")]
         public int? cdItemParcela { get; set; }
         #endregion Propriedades
+
+        #region Metodos
+
+        /// <summary>
+        /// Stores the month of the given date as the competence, whatever the current culture.
+        /// </summary>
+        public void DefinirCompetencia(DateTime data)
+        {
+            dtCompetencia = data.ToString(FORMATO_COMPETENCIA, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Whether the date falls in the competence month; null when either one is unknown.
+        /// </summary>
+        public bool? PertenceCompetencia(DateTime? data)
+        {
+            DateTime? _inicio = dtInicioCompetencia;
+            if (!_inicio.HasValue || !data.HasValue)
+                return null;
+
+            return data.Value.Year == _inicio.Value.Year && data.Value.Month == _inicio.Value.Month;
+        }
+
+        #endregion Metodos
     }
 }
